The settings that a test passes to TestEnvironment.Run can only replace values of keys that already sit in the test assembly's configuration file. A key that is not there makes Run fail with a bare NullReferenceException, and a setting without '=' fails with an IndexOutOfRangeException. Neither says which setting was wrong. Tests also cannot check how the code behaves when a setting is missing altogether.

Run should add keys that are not present. A bare "key" with no '=' should remove that key from the patched configuration. A setting with an empty key should be rejected with a clear message.

Today Run loads the test assembly's configuration, then walks the caller's settings. It splits each one at the first '=' and finds the matching add element with the XPath //appSettings/add[@key='...']. It casts the result to XmlElement and sets its value attribute. The two redirections for ServerDataFolder and OnlineDepotFolder work the same way, just with fixed keys. The existing comment says exactly how this breaks. A key that is not in the file yields a null node, so the SetAttribute call throws NullReferenceException. A setting with no '=' leaves pair with one element, so pair[1] throws IndexOutOfRangeException.

Both exceptions come from Run itself, in the runner's domain, before any domain is created. A test written as TestEnvironment.Run(() => ..., "NoSuchKey=1") therefore fails with a message that says nothing about the setting that caused it. The XPath is built with string.Format from the raw key. A key containing an apostrophe would also produce a broken expression rather than a lookup.

The gap matters beyond error messages. Some tests already vary settings, for example "OnlineDepotUse=false", and the code under test probably has defaults for settings that are absent. With the present Run there is no way to exercise that path: a key can be changed but never taken away. A key that the product reads but the test configuration happens not to list can never be set either.

The behaviour I want is simple. "key=value" sets the value, and adds an add element for the key if none exists. A bare "key" removes the key's add element, so the configuration system sees it as missing. Removing a key that is not there is a no-op, because the result is already what the caller asked for. An empty key, as in "=x" or just "", is a mistake. It gets an ArgumentException that quotes the offending setting and names the settings parameter. Splitting stays at the first '=' only, so values that contain '=' keep working exactly as before.

I put the lookup in a small helper that walks the child elements of appSettings and compares each key attribute directly. That avoids building XPath from the key at all, which fixes the apostrophe case for free. I compare with StringComparison.OrdinalIgnoreCase. The appSettings collection is most likely case-insensitive when the configuration system reads it. Matching the same way means "onlinedepotuse=false" edits the existing element instead of appending a second one that happens to collide. Setting and removing then each become a few lines on top of that lookup.

Another approach would keep the XPath and only check for null, throwing a nicer message. That would fix the error text but still leave tests unable to add or remove keys, which is the real gap. I also considered making unknown keys an error so that typos get caught. But adding missing keys is the point of the change. A typo then shows up as the tested behaviour not changing, which the test's own assertions should catch.

The two redirections should go through the same set helper instead of their own XPath casts. That way they also work if the configuration ever lacks those keys, and a caller's bare "ServerDataFolder" is simply followed by re-adding it with the temporary path. The existing comment already says these two keys win over any caller setting. I extend it to say this holds for removal too, so that it stays accurate.

Finding appSettings itself gets a helper too. It uses the same //appSettings search as before. If the document has no such element, it creates one under the root, so setting a key never fails just because the section is absent. Appending it at the end of configuration is fine, since configSections, if present, must come first, and appending after it keeps that order.

Some examples, with the present lines and then the new ones. "OnlineDepotUse=false" today sets the value of the existing element to "false". Afterwards it does exactly the same, because the lookup finds the same element. "NoSuchKey=1" today throws NullReferenceException from Run. Afterwards the saved test.config gains an add element with key NoSuchKey and value 1. "OnlineDepotUse" today throws IndexOutOfRangeException. Afterwards that element is removed and the delegate runs with the setting missing. "=x" today runs the XPath with an empty key, gets null and throws NullReferenceException. Afterwards it throws ArgumentException with the message 設定にキーがありません: "=x".

Edge cases deserve a thought. A null entry in settings still throws NullReferenceException at Split, as today; that is a caller bug and I leave it. Removing only takes out the first matching element. The test configuration should not contain duplicates, and if it did, the old XPath also touched only the first. A key given twice, such as "A=1" then "A", ends with A removed, because settings apply in order. That ordering stays as it is.

Nothing the callers rely on changes. Run keeps its signature, Folder and NewFolder are untouched, and every "key=value" that works today still resolves to the same element and gets the same value. The only visible differences are cases that used to throw: they now either succeed or throw ArgumentException with a readable message. The comment at the top of the file and the param description of Run need to mention adding and removing, so I update both, keeping the Japanese doc style.

A test of TestEnvironment itself should pin down four things. A bare key is really absent inside the domain, so ConfigurationManager.AppSettings returns null for it. An unknown key set through Run is readable inside the domain. A value containing '=' arrives intact. ServerDataFolder still points into Folder even when the caller passes "ServerDataFolder" or "ServerDataFolder=elsewhere".

@@ -1,7 +1,8 @@
 /*
  * Gives each test an isolated AppDomain whose configuration file is a patched copy of the test
- * assembly's own. Chosen appSettings are replaced, and ServerDataFolder and OnlineDepotFolder are
- * redirected into a new temporary folder holding a fresh copy of SampleServerData. The delegate
+ * assembly's own. Chosen appSettings are replaced, added when missing, or removed when given as a
+ * bare key, and ServerDataFolder and OnlineDepotFolder are redirected into a new temporary folder
+ * holding a fresh copy of SampleServerData. The delegate
  * runs in that domain through Runner, which hands any exception back as text so that Run can raise
  * it as an xUnit failure. The domain is unloaded afterwards, and the folder path reaches the code
  * inside through domain data read by Folder.
@@ -30,7 +31,7 @@
         /// 設定を変えたアプリケーションドメインで処理を実行します。サーバーデータはサンプルの新しいコピー、オンラインデポは空のフォルダです。
         /// </summary>
         /// <param name="test">処理（静的メソッド）</param>
-        /// <param name="settings">変える設定（"キー=値"）</param>
+        /// <param name="settings">変える設定（"キー=値"。ないキーは追加し、"=" のない "キー" は削除します）</param>
         public static void Run(CrossAppDomainDelegate test, params string[] settings)
         {
             string folder = NewFolder();
@@ -40,15 +41,17 @@
             foreach (string setting in settings)
             {
                 // Splitting at the first '=' only lets a value contain '='. A setting without '='
-                // makes pair[1] throw, and a key not already in the config gives a null node, so
-                // the call on it throws.
+                // removes the key, so a test can see how the code behaves when it is missing, and
+                // a key not already in the config is added.
                 string[] pair = setting.Split(new[] { '=' }, 2);
-                ((XmlElement)config.SelectSingleNode(string.Format("//appSettings/add[@key='{0}']", pair[0]))).SetAttribute("value", pair[1]);
+                if (pair[0].Length == 0) throw new ArgumentException(string.Format("設定にキーがありません: \"{0}\"", setting), "settings");
+                if (pair.Length == 1) RemoveSetting(config, pair[0]);
+                else SetSetting(config, pair[0], pair[1]);
             }
-            ((XmlElement)config.SelectSingleNode("//appSettings/add[@key='ServerDataFolder']")).SetAttribute("value", Path.Combine(folder, "ServerData"));
-            ((XmlElement)config.SelectSingleNode("//appSettings/add[@key='OnlineDepotFolder']")).SetAttribute("value", Path.Combine(folder, "Depot"));
+            SetSetting(config, "ServerDataFolder", Path.Combine(folder, "ServerData"));
+            SetSetting(config, "OnlineDepotFolder", Path.Combine(folder, "Depot"));
             // The server and depot folders are set after the caller's settings, so they win over
-            // any setting for those two keys.
+            // any setting for those two keys, even one that removes them.
             config.Save(Path.Combine(folder, "test.config"));
             AppDomain domain = AppDomain.CreateDomain("test", null, new AppDomainSetup { ApplicationBase = BaseDirectory, ConfigurationFile = Path.Combine(folder, "test.config") });
             try
@@ -68,6 +71,32 @@
                 // In finally, so the domain is unloaded even when the test failed.
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// 構成の設定を変えます。キーがなければ追加します。
+        /// </summary>
+        private static void SetSetting(XmlDocument config, string key, string value)
+        {
+            XmlElement appSettings = AppSettings(config);
+            XmlElement element = FindSetting(appSettings, key);
+            if (element == null)
+            {
+                element = config.CreateElement("add");
+                element.SetAttribute("key", key);
+                appSettings.AppendChild(element);
+            }
+            element.SetAttribute("value", value);
+        }
+
+        /// <summary>
+        /// 構成から設定を削除します。キーがなければ何もしません。
+        /// </summary>
+        private static void RemoveSetting(XmlDocument config, string key)
+        {
+            XmlElement appSettings = AppSettings(config);
+            XmlElement element = FindSetting(appSettings, key);
+            if (element != null) appSettings.RemoveChild(element);
         }
 
         /// <summary>
@@ -114,6 +143,35 @@
         }
 
         /// <summary>
+        /// 構成の appSettings 要素を返します。なければ作成します。
+        /// </summary>
+        private static XmlElement AppSettings(XmlDocument config)
+        {
+            XmlElement appSettings = (XmlElement)config.SelectSingleNode("//appSettings");
+            if (appSettings == null)
+            {
+                appSettings = config.CreateElement("appSettings");
+                config.DocumentElement.AppendChild(appSettings);
+            }
+            return appSettings;
+        }
+
+        /// <summary>
+        /// キーの add 要素を探します（大文字と小文字は区別しません）。
+        /// </summary>
+        private static XmlElement FindSetting(XmlElement appSettings, string key)
+        {
+            // Compares attributes directly instead of building XPath, so any character may
+            // appear in the key.
+            foreach (XmlNode node in appSettings.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "add" && string.Equals(element.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase)) return element;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 一時フォルダの下に新しいフォルダを作成します。
         /// </summary>
         public static string NewFolder()
